The iPod service controller handles its device session loosely. If the device is never mounted, or the mount times out, UnMount neither restores the disk-use and auto-play preferences that Initialise changed nor releases the retained device. If preferences could not be read at setup, UnMount can write default values over the user's real settings. Exceptions thrown by the retain, mount or release calls on their worker threads are not caught and can end the process. Initialise also reports success when no device was found. The session should undo exactly what setup did and fail cleanly.

Today Initialise logs in, gets the devices object and takes the first handle. When the handle is positive it retains the device on a thread it waits on for 10000 ms. It then reads the preferences, stores FireWireDiskUse and HomeAppAutoPlay in the static originals, and switches the device to disk use with auto-play off. Mount starts another thread, waits the same 10000 ms, and reads the drive letter whatever happened. UnMount clears the mounted flag, and if the flag then reads 0 and the device reports IsMounted, it writes the originals back and releases the device on a third bounded thread. It logs out whenever both service objects exist.

The central fault is that restore and release both sit inside the IsMounted check, while the change they undo happened in Initialise, before any mount. Suppose FindFirstDevice gives handle 5, the retain finishes, and the device starts with FireWireDiskUse false and HomeAppAutoPlay true. Initialise flips these to true and false. If the mount then times out and IsMounted returns false at UnMount, the present code skips the whole block and just logs out. The device stays in disk-use mode with auto-play off and is never released. With my changes the preferences go back to false and true, and because the device was retained it is released as well.

The second fault runs the other way. The originals are static bools that start as false. If GetPreferences returns null in Initialise, nothing is saved and nothing is changed. But if UnMount later gets a non-null prefs object for a mounted device, it writes false and false over whatever the user had set. Restoring only makes sense when Initialise actually changed something. So I record that fact in a static flag that is set beside the four preference assignments and cleared once the originals are written back. In the null case the new UnMount writes nothing.

The third fault is in the thread pattern itself. The outer try/catch blocks in Initialise, Mount and UnMount only guard the calling thread. If RetainDevice, Mount or ReleaseDevice throws inside _devRetain, _devMountThread or _devRelease, that exception is unhandled on a worker thread, and the runtime ends the process. The catch in the caller never sees it. The same pattern is also written out three times, each time with the bare literal 10000. I want one helper that runs a device call on its own thread, catches anything it throws there, waits for a timeout constant, aborts a thread that overruns, prints the caller's message and returns whether the call finished cleanly.

I keep the existing thread-and-abort approach rather than switching to something else the code hints at, such as calling the COM methods directly. The reason the calls sit on threads at all is that they can hang, and the bound has to stay. The three messages, "IPServiceController : Cannot retain Device", "IPServiceController : Unable to Mount Device" and "IPServiceController : Unable to unmount device", stay word for word. On a thrown exception the helper also prints the exception text, the way UnMount's own catch already does.

The worker body is an anonymous method written as delegate() with an explicit empty parameter list. That form converts only to ThreadStart, so the Thread constructor is not ambiguous. If the worker is aborted after a timeout, its catch records the ThreadAbortException and the runtime rethrows it at the end of the catch block, which is harmless because the caller has already returned false. The _dev methods stay as they are and are passed to the helper as method groups.

The helper's result gives me the second piece of state: whether the retain actually finished. Initialise stores it, and the existing behaviour of carrying on after a failed retain stays. UnMount now releases when the device was retained or when IsMounted says it is mounted. The IsMounted case keeps the old path, where a mounted device was released even though the retain call had been cut off. The retained case covers a device that was held but never mounted. A successful release clears the retained flag. A failed one leaves it set.

Both flags are reset at the top of Initialise, before any early return. A second Initialise call, or one that fails at the devices object, then cannot inherit a stale "retained" or "changed" state from an earlier session. The fields are static and shared by all instances, so this reset matters.

For a handle that is not positive, the present code skips the retain but still calls GetPreferences with that handle. If that call does not throw, it sets IsAvailable and returns true. The caller in the main window uses the return value of Initialise to decide whether to mount, so a true result with no device leads straight into a Mount that cannot work. With handle 0 the new Initialise returns false and leaves IsAvailable untouched, just like the existing early return when the devices object is null. A caller will notice this. I do not add a logout on that path because the null-devices path has none either. A later UnMount, if the caller makes one, still logs out because both service objects exist.

Mount gains the matching guards. With no devices object or no positive handle it returns the empty string, which already means "no drive" to its caller, instead of throwing and reaching the same value through the catch. More importantly, when the mount call times out or throws, it now returns the empty string instead of reading a drive letter for a device that probably did not mount. When the mounted flag is nonzero, _devMountThread does nothing, the helper reports success, and the drive letter is read exactly as before. The comment on the final return, which says it is reached only after an exception, becomes false and has to be rewritten.

UnMount also gets a pDevHandle check next to the mounted-flag check, so it never asks about preferences or mount state for handle 0. The flag semantics stay the same. ClearMountedFlag is still called first, and while the flag is nonzero both the restore and the release are skipped, which is what IncrementMountCount documents. Restore still comes before release, and Logout still runs whenever both service objects exist.

Several comments need to follow the new behaviour. The pDevHandle comment says later calls use the handle without checking, which will no longer be true. The comment on the saved originals should say they are written back only while the changed flag is set. The retain comment in Initialise should say that a timed-out retain no longer counts as retained.

Nothing callers rely on is renamed. The constructor, Initialise, Mount, UnMount, IsAvailable and IncrementMountCount keep their signatures. The wizard tests read the private pdwCookie field by name through reflection, so that field stays exactly as it is. OptionsEngine is used only through calls the file already makes, and System.Threading already provides ThreadStart, so no new import is needed.

A test should pin down several cases against a fake devices object. In the first, the device is retained but IsMounted returns false: UnMount must restore both preferences and call ReleaseDevice. In the second, GetPreferences returns null at setup: UnMount must write nothing. In the third, FindFirstDevice yields 0: Initialise returns false, IsAvailable is unchanged and Mount returns the empty string. In the fourth, RetainDevice throws: the process survives, Initialise still returns true, and no release is attempted unless the device reports itself mounted. In the fifth, a Mount call that throws makes Mount return the empty string without calling GetDriveLetter.

@@ -29,12 +29,25 @@
         private static ItunesServiceClass itsc = null;
         private static ItunesDevices itdvs;
         /// <summary>
-        /// Initialise retains the device only when this is positive, but later calls use it without
-        /// checking.
+        /// Initialise succeeds only when this is positive, and Mount and UnMount leave the device
+        /// alone otherwise.
         /// </summary>
         private static int pDevHandle;
         /// <summary>
-        /// Both saved in Initialise and assigned back in UnMount.
+        /// True while Initialise has changed the device preferences and UnMount has not restored them.
+        /// </summary>
+        private static bool _preferencesChanged;
+        /// <summary>
+        /// True while the retain call has finished in time and no release has succeeded since.
+        /// </summary>
+        private static bool _deviceRetained;
+        /// <summary>
+        /// Limit in milliseconds for each retain, mount and release call.
+        /// </summary>
+        private const int DeviceCallTimeout = 10000;
+        /// <summary>
+        /// Both saved in Initialise and assigned back in UnMount, but only while _preferencesChanged
+        /// is set.
         /// </summary>
         private static bool _origialHomeAppAutoPlay;
         private static bool _originalFirewireMode;
@@ -49,6 +62,9 @@
         {
             try
             {
+                // A fresh setup starts with nothing retained and nothing to restore.
+                _deviceRetained = false;
+                _preferencesChanged = false;
                 itsc = new ItunesServiceClass();                
                 //Login to iTunes Service
                 itsc.Login(1024u, "iTunes", null, out pdwCookie);
@@ -59,19 +75,12 @@
                 if (itdvs == null)
                     return false;
                 itdvs.FindFirstDevice(out pDevHandle);
-                if (pDevHandle > 0)
-                {
-                    // The retain call runs on its own thread so its wait can be bounded: after
-                    // 10000 ms the thread is aborted and setup carries on regardless.
-                    Thread retainThread = new Thread(_devRetain);
-                    retainThread.Start();
-
-                    if (!retainThread.Join(10000))
-                    {
-                        Console.WriteLine("IPServiceController : Cannot retain Device");
-                        retainThread.Abort();
-                    }                    
-                }
+                // Without a device handle there is nothing to retain, mount or configure.
+                if (pDevHandle <= 0)
+                    return false;
+                // A retain that times out or throws lets setup carry on, but the device is then
+                // not counted as retained.
+                _deviceRetained = RunDeviceCall(_devRetain, "IPServiceController : Cannot retain Device");
                 ItunesDevicePrefs prefs;
                 itdvs.GetPreferences(pDevHandle, out prefs);
                 if (prefs != null)
@@ -80,7 +89,7 @@
                     _origialHomeAppAutoPlay = prefs.HomeAppAutoPlay;
                     prefs.HomeAppAutoPlay = false;
                     prefs.FireWireDiskUse = true;
-
+                    _preferencesChanged = true;
                 }
 
                 // Any exception above goes to the catch, so a failed setup returns false and
@@ -95,6 +104,42 @@
 
         }
 
+        /// <summary>
+        /// Runs a device call on its own thread so the wait can be bounded. Returns true only when
+        /// the call ends within DeviceCallTimeout without throwing; otherwise prints the message,
+        /// aborts a thread that is still running and returns false.
+        /// </summary>
+        private static bool RunDeviceCall(ThreadStart call, string failureMessage)
+        {
+            Exception failure = null;
+            Thread worker = new Thread(delegate()
+            {
+                try
+                {
+                    call();
+                }
+                catch (Exception e)
+                {
+                    // Caught here, as an exception left on the worker thread would end the process.
+                    failure = e;
+                }
+            });
+            worker.Start();
+            if (!worker.Join(DeviceCallTimeout))
+            {
+                Console.WriteLine(failureMessage);
+                worker.Abort();
+                return false;
+            }
+            if (failure != null)
+            {
+                Console.WriteLine(failureMessage);
+                Console.WriteLine(failure.ToString());
+                return false;
+            }
+            return true;
+        }
+
         void _devRetain()
         {
             itdvs.RetainDevice(pDevHandle);            
@@ -103,16 +148,12 @@
         {
             try
             {
-                // Same bounded-thread pattern as retaining; the drive letter is still read after a
-                // timeout.
-                Thread mountThread = new Thread(_devMountThread);
-
-                    mountThread.Start();
-                    if (!mountThread.Join(10000))
-                    {
-                        Console.WriteLine("IPServiceController : Unable to Mount Device");
-                        mountThread.Abort();
-                    }
+                // Without a device from Initialise there is nothing to mount.
+                if (itdvs == null || pDevHandle <= 0)
+                    return "";
+                // A mount that times out or throws gives no drive, so no drive letter is read.
+                if (!RunDeviceCall(_devMountThread, "IPServiceController : Unable to Mount Device"))
+                    return "";
                 string driveletter;
                 itdvs.GetDriveLetter(pDevHandle, out driveletter);
                 return driveletter;
@@ -122,7 +163,7 @@
             {
                 
             }
-            // Reached only after an exception, with an empty string standing for no drive.
+            // Reached after an exception; like the early returns, an empty string stands for no drive.
             return "";
 
         }
@@ -143,9 +184,11 @@
                 if (itsc != null && itdvs != null)
                 {
 
-                        if (OptionsEngine.GetMountedFlag() == 0)
+                        if (OptionsEngine.GetMountedFlag() == 0 && pDevHandle > 0)
                         {
-                            if (itdvs.IsMounted(pDevHandle))
+                            // Preferences changed by Initialise go back whether or not the device
+                            // was ever mounted; nothing is written if they were never changed.
+                            if (_preferencesChanged)
                             {
                                 ItunesDevicePrefs prefs;
                                 itdvs.GetPreferences(pDevHandle, out prefs);
@@ -153,16 +196,14 @@
                                 {
                                     prefs.FireWireDiskUse = _originalFirewireMode;
                                     prefs.HomeAppAutoPlay = _origialHomeAppAutoPlay;
-
+                                    _preferencesChanged = false;
                                 }
-
-                                Thread releaseThread = new Thread(_devRelease);
-                                releaseThread.Start();
-                                if (!releaseThread.Join(10000))
-                                {
-                                    Console.WriteLine("IPServiceController : Unable to unmount device");
-                                    releaseThread.Abort();
-                                }
+                            }
+                            // A retained device is released even when it was never mounted.
+                            if (_deviceRetained || itdvs.IsMounted(pDevHandle))
+                            {
+                                if (RunDeviceCall(_devRelease, "IPServiceController : Unable to unmount device"))
+                                    _deviceRetained = false;
                             }
                         }
                         // Logout happens whenever both objects exist, even if no release was
